The knock count reset presenter can only clear HKD counts one bank at a time, so a caller wanting both banks cleared must issue two resets and can forget one. Offer a single request covering both, left bank first, without breaking existing presenter implementations.

The contract declares OnLeftBankHKDCountReset and OnRightBankHKDCountReset as two independent members, each taking no arguments and returning nothing. Clearing both banks therefore means that every caller writes the same pair of calls. Nothing in the contract ties the two together, so a caller that makes only the first call compiles cleanly and leaves the right bank alone. The need is for one named operation that always covers both.

The obvious place is another member on IKnockCountResetPresenter, but that would force every implementing class to supply it before the program compiles again. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first; the VSPrinter parameter suggests a COM-based desktop program, where such support is probably absent. An extension method on the interface needs neither. OnBothBanksHKDCountReset can sit beside the contract in the same namespace, call the two existing members, and work for any presenter. I also want the comment on the right bank member to point to it, because somebody reading the interface alone would otherwise miss it.

With a presenter that records its calls, a caller invoking only OnLeftBankHKDCountReset today gets the sequence left, and must add a second statement to get left, right. With the new method, one statement gives left, right. The single-bank members keep their signatures, so a caller that wants only the right bank still gets just that.

If the left reset throws, the exception propagates and the right reset does not run, exactly as with two consecutive statements, so I add no handling that would hide a partial reset. If an implementation asks for confirmation in each reset, the user will probably be asked twice, which still has to be checked. A test should use a recording presenter and pin down that each bank is reset exactly once, left before right, and that a failure on the left bank reaches the caller with no right bank call.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Function to reset Right Bank HKD counts.
+        /// To reset both banks in one call, use OnBothBanksHKDCountReset.
         /// </summary>
         void OnRightBankHKDCountReset();
 
@@ -76,4 +77,22 @@
         /// </summary>
         void LoadUIPage();
     }
+
+    /// <summary>
+    /// Combined operations built on the members of IKnockCountResetPresenter. They are extension
+    /// methods, so classes that implement the presenter do not have to supply them.
+    /// </summary>
+    public static class KnockCountResetPresenterExtensions
+    {
+        /// <summary>
+        /// Function to reset Left Bank HKD counts and then Right Bank HKD counts.
+        /// If the Left Bank reset throws, the Right Bank is not reset.
+        /// </summary>
+        /// <param name="presenter"></param>
+        public static void OnBothBanksHKDCountReset(this IKnockCountResetPresenter presenter)
+        {
+            presenter.OnLeftBankHKDCountReset();
+            presenter.OnRightBankHKDCountReset();
+        }
+    }
 }
